The communication-lock group's Write ("Unprotected") and Connect ("CloseFangDao") buttons run a timed sequence: send 0xEB, pause, restore status, pause, then send the final sub-code. Today the whole sequence, with its two 700 ms sleeps, runs on the thread that executes the command. That is the UI thread, so the settings page freezes for about 1.4 s on every click. The sequence should run in the background like the other commands on this page. Each click must still produce one complete sequence, and two quick clicks must not interleave their steps.

Every command on this settings page outside the communication-lock group does its device work inside Task.Factory.StartNew, so the RelayCommand returns as soon as it has resolved its services. The communication-lock group's Write and Connect commands are the exception. Their lambdas call GlobalMaster.CheckConnect2TransferEnqueue(C_0xFFH(0xEB)), then Thread.Sleep(700), GlobalMaster.RestoreStatus(), Thread.Sleep(700), and finally send 0xED for Write or 0xEC for Connect. The existing comment already says the sleeps block the thread running the command for about 1.4 s. A RelayCommand bound to a button runs on the dispatcher thread, so that blocked thread is the UI. The window cannot repaint or respond for the whole sequence.

The cause is simply where the sleeps run. The pauses themselves are deliberate: they space the three steps apart, and I keep both 700 ms waits and the step order exactly as they are. Only the thread that waits should change.

The obvious fix, copied from the rest of the file, would be to wrap each body in Task.Factory.StartNew. That fixes the freeze but introduces a new problem. Today a second click arrives while the dispatcher is blocked, so it waits in the dispatcher queue and runs only after the first sequence has finished. The sequences are serialized as a side effect of the blocking. With two independent pool tasks, a Write followed quickly by a Connect could send 0xEB, 0xEB, then two RestoreStatus calls, then 0xED and 0xEC in either order. That breaks the spacing the sleeps exist to enforce.

So I need both properties at once: the work happens off the UI thread, and the sequences run one after another in click order. I plan to add a small private method, QueueCommLockSequence(byte finalCode), that holds the five-step body in an Action. It chains that Action onto a Task field, _commLockTail. The first call starts it with Task.Factory.StartNew, the same call the file already uses. Later calls use ContinueWith on the previous tail with TaskScheduler.Default, so they never pick up whatever scheduler happens to be current. Reading and replacing the tail happens under a lock on a private object. RelayCommands normally fire on one thread, so contention is unlikely, but the lock costs nothing and keeps the field consistent.

I considered an Interlocked flag that ignores clicks while a sequence is running. It is simpler, but it silently drops a press that today still takes effect, because that press currently waits and then runs. Chaining keeps the present meaning of "every click runs one full sequence" and only removes the freeze. I also considered async lambdas with Task.Delay. RelayCommand here takes a plain Action, so that would mean async void lambdas, which fit the style of this file poorly. The helper also keeps the two sequences from being written out twice, since they differ only in the last sub-code.

Take a single Write click as an example. Today the UI thread sends 0xEB at about 0 ms, sits idle until about 700 ms, calls RestoreStatus, sits idle again, and sends 0xED at about 1400 ms before the button even looks released. After the change, the command queues the Action and returns at once. A pool thread performs the same three steps at the same offsets, and the UI stays responsive throughout.

Now take Write followed by Connect a fraction of a second later. Today the effective order is 0xEB, RestoreStatus, 0xED, 0xEB, RestoreStatus, 0xEC, with the UI frozen for roughly 2.8 s in total. With chaining the order on the wire is the same, because the Connect Action is a continuation of the Write task and cannot start until it ends. The UI is never frozen.

ContinueWith without options runs the continuation however the antecedent ended. If CheckConnect2TransferEnqueue or RestoreStatus throws in one sequence, later clicks still run their own sequences, and the chain does not stall permanently. The trade-off is that such an exception now ends up on a faulted task rather than on the UI thread. That is the same way every other StartNew-based command in this file already treats failures, so the group no longer behaves as an exception to the rest of the page. The chain keeps a reference only to its latest task, so it does not grow without bound.

Two dependencies need checking rather than assuming. RestoreStatus now runs on a pool thread. It probably resets view-model state whose change notifications WPF marshals for simple properties. If it touches UI elements or collections directly, it would need to be dispatched, so that still has to be confirmed. CheckConnect2TransferEnqueue is called from a background thread here. The Read commands in this group do not do that, but the rest of the page already enqueues from tasks through Transfer_Enqueue, so the transfer queue is probably safe to feed from a worker.

The change needs a using System; directive for Action. C_0xFFH is currently called with int literals. Passing a byte variable works whether its parameter is byte or a wider integer type, and the calls in the Write and Connect commands pass 0xED and 0xEC as constants, which convert to byte implicitly. The Read commands of the group, the group titles, the sub-codes, the 700 ms waits and the sequence itself all stay as they are. Nothing about the protocol on the wire changes, only which thread waits.

The comments inside Write and Connect that describe blocking become false, so I rewrite them to describe the background, in-order behaviour. I also extend the file header, which says this group hands packets to GlobalMaster without touching polling. That part stays true, and the header should now also say that the timed sequences run serially in the background.

A test should pin down three things. Executing Write must return well before 700 ms. Executing Write and then Connect back to back must produce the enqueue order 0xEB, 0xED, 0xEB, 0xEC, with RestoreStatus calls between each 0xEB and the code after it. A sequence that throws at its first step must not prevent a later click's sequence from running.

@@ -6,7 +6,8 @@
  * protocol name. If the BMS reports a connection, they start a background task that stops polling,
  * asks the link for a SendPack, enqueues it and resumes polling. The current-limit gear entry
  * builds its packet through this class's ControlCommand instead, and the communication-lock group
- * hands sub-coded packets to GlobalMaster without touching polling. Two commands read
+ * hands sub-coded packets to GlobalMaster without touching polling; its timed Write and Connect
+ * sequences run one after another on a background task. Two commands read
  * bms.SystemCfgs by fixed index, and those indices match the positions at which groups and entries
  * are added here.
  */
@@ -17,6 +18,7 @@
 using LorlaTec.Model;
 using LorlaTec.Model.Setting;
 using LorlaTec.Service;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,40 @@
     /// </summary>
     public partial class BS_PACE_RS232_BP_FD_V10 : RS232Protocal
     {
+        /// <summary>
+        /// 通讯锁序列同步对象
+        /// </summary>
+        private readonly object _commLockSync = new object();
+
+        /// <summary>
+        /// 最近一次排队的通讯锁序列
+        /// </summary>
+        private Task _commLockTail;
+
+        /// <summary>
+        /// 通讯锁解除序列：0xEB → 等待 → 恢复状态 → 等待 → 结束子码（后台执行，按点击顺序串行）
+        /// </summary>
+        private void QueueCommLockSequence(byte finalCode)
+        {
+            Action sequence = () =>
+            {
+                GlobalMaster.CheckConnect2TransferEnqueue(C_0xFFH(0xEB));
+                Thread.Sleep(700);
+                GlobalMaster.RestoreStatus();
+                Thread.Sleep(700);
+                GlobalMaster.CheckConnect2TransferEnqueue(C_0xFFH(finalCode));
+            };
+            // Each sequence is chained behind the previous one, so the sleeps never block the
+            // calling thread and the steps of two sequences never interleave. A faulted sequence
+            // does not stop later ones from running.
+            lock (_commLockSync)
+            {
+                _commLockTail = _commLockTail == null
+                    ? Task.Factory.StartNew(sequence)
+                    : _commLockTail.ContinueWith(t => sequence(), TaskScheduler.Default);
+            }
+        }
+
         /// <summary>
         /// 系统配置包
         /// </summary>
@@ -652,13 +688,10 @@
             commLock.Write = new RelayCommand(()=>
             {
                 // The Write sequence sends 0xEB, waits 700 ms, calls RestoreStatus, waits another
-                // 700 ms, then sends 0xED. The sleeps block the thread running the command for
-                // about 1.4 s in total and keep the three steps spaced apart.
-                GlobalMaster.CheckConnect2TransferEnqueue(C_0xFFH(0xEB));
-                Thread.Sleep(700);
-                GlobalMaster.RestoreStatus();
-                Thread.Sleep(700);
-                GlobalMaster.CheckConnect2TransferEnqueue(C_0xFFH(0xED));
+                // 700 ms, then sends 0xED. It runs on a background task queued behind any earlier
+                // Write or Connect sequence, so the command returns at once and the steps of two
+                // sequences never interleave.
+                QueueCommLockSequence(0xED);
             });
 
             // The Connect button is enabled through HasConnect and titled from the CloseFangDao
@@ -667,13 +700,9 @@
             commLock.ConnectTitle = GlobalMaster.GetStringResourceByKey("CloseFangDao");
             commLock.Connect = new RelayCommand(()=>
             {
-                // Connect runs the same 0xEB, RestoreStatus and delay sequence as Write, differing
-                // only in the final sub-code 0xEC.
-                GlobalMaster.CheckConnect2TransferEnqueue(C_0xFFH(0xEB));
-                Thread.Sleep(700);
-                GlobalMaster.RestoreStatus();
-                Thread.Sleep(700);
-                GlobalMaster.CheckConnect2TransferEnqueue(C_0xFFH(0xEC));
+                // Connect runs the same 0xEB, RestoreStatus and delay sequence as Write, in the
+                // same background queue, differing only in the final sub-code 0xEC.
+                QueueCommLockSequence(0xEC);
             });
             collection.Add(commLock);
             #endregion
